The two mirror switches of the simple rolled section are offered for the wrong profiles. An angle, which can be mirrored both ways, has both switched off, while T and channel profiles, which cannot be mirrored when built, have both on. LH and UhW each offer only the switch that does nothing for them.

Users should be able to set exactly the mirror options their chosen profile can take. A setting the profile cannot take should have no effect on the resulting section, and should not linger after another section is written back into the item.

I start from what the factory calls consume, because that defines what a mirror switch can do. CreateAngle receives both flag and flag2, CreateLH receives only flag2, and CreateUhW receives only flag. CreateChannel and CreateT receive neither. Since flag comes from slot 5 (MirrorY) and flag2 from slot 4 (MirrorZ), an angle can be mirrored both ways, LH only about Z, and UhW only about Y.

Validate says nearly the opposite. It enables slot 5 when the type is neither Angle nor UhW, and slot 4 when the type is neither Angle nor LH. So each switch is disabled precisely for the profiles whose factory call uses it, and enabled for all the rest.

With concrete values, an Angle gives SetEnabled(5, false) and SetEnabled(4, false) today, even though CreateAngle takes both values. A T gives true and true, although CreateT takes only two parameters and the material. LH gets slot 5 enabled and slot 4 disabled, and UhW the reverse, so each of those two offers the one switch that its factory call ignores.

I want the answers to be these instead: Angle true and true, LH false for slot 5 and true for slot 4, UhW true for slot 5 and false for slot 4, and false for both on every other type. Inverting the two conditions in place would produce that result, but the same question also comes up when the section is fetched and when it is written back. I prefer to state the rule once, in GetSupportedMirrors, and have all three places ask it.

That method switches on the exact CssType value and returns a small flags enum. Exact comparison is deliberate: it matches how the factory switch selects its Angle, LH and UhW cases, so a value that merely combines several types falls through to no mirroring. Testing with HasFlag could enable a switch for a value that never reaches the corresponding factory call.

Correcting the switches alone leaves a gap. Someone can set MirrorY on an angle and then pick a T. The switch becomes disabled, but slot 5 still holds true, and GetCrossSection reads it and hands it to GetCrossSectionFromStorage. A disabled setting would therefore still take part in the lookup, and probably keep it from finding a plain T that already exists.

So the value read from each slot only counts when the type supports it. For that T with slot 5 set to true and slot 4 to false, the present lines pass true and false to the lookup; the new ones pass false and false. For an angle with the same slots, both versions pass true and false, so a mirrored angle that is already saved is still requested the same way.

I considered having Validate write false into the slots that a type cannot use. I decide against it, because someone comparing profiles would lose their mirror choice just by stepping from an angle to a T and back. Leaving the stored value alone and ignoring it on read gives the right section without that surprise, and for the mirror flags Validate still only sets which switches are available.

UpdateCrossSection is different, because there the item is supposed to describe an existing section. Angle geometry writes both flags, but channel geometry writes only slot 4 and CssSteelShapeTrec only slot 5; anything else writes neither. Suppose the data holds true in both slots and a channel with MirrorZ false is written back. Today slot 4 becomes false and slot 5 stays true, so picking an angle later would start out mirrored for no reason.

With the new lines, the same channel writes false to both slots, and the Trec shape likewise writes its own MirrorY together with false for Z. For geometry of another kind I do not want to claim that the section is unmirrored, since an angle could conceivably carry some other region class. There I clear only the slots that the profile type does not support and leave the supported ones as they are. I also avoid reading the slots on that path, so it does not start to depend on them having been filled beforehand.

The type used on that path comes from cssMprlData after UpdateMprlData has run and the object has been written to slot 0. It is therefore the same type that a later read of the item gets, which keeps the clearing consistent with what GetCrossSection will honour.

I also name the two locals mirrorY and mirrorZ instead of flag and flag2. The support rule must stay in step with the arguments in the factory calls, and that is much easier to check when the arguments carry the names of the axes. The positions and order of the arguments stay the same. The slot numbers 4 and 5 and their bool content do not change either, so saved items keep their layout.

One point still has to be checked. CreateChannel takes no mirror argument, so I treat CssType.Channel as not mirrorable, but the storage lookup could in principle hold a mirrored section under that type. Channel geometry with a MirrorZ probably belongs to LH, which keeps its Z flag, but I would confirm that against real stored sections. ConnEditorItem creates simple rolled data by passing the profile type as text, and nothing in that call needs to differ.

A test should pin the pair of enabled states for Angle, LH, UhW, Channel and T, since the inverted conditions are easy to reintroduce. It should also check that a T with slot 5 set asks storage for an unmirrored section while an angle still asks for a mirrored one. For writing back, it should cover a channel over data with both slots true, and unrecognised geometry with a type that supports one flag, where only the other slot becomes false.

@@ -74,29 +74,28 @@
 			UpdateMprlData(cssMprlData, iCrossSection);
 			data.WriteObject(0, cssMprlData);
 			CI.Geometry2D.IRegion2D iRegion2D = cssComponent.Geometry;
-			CI.Geometry2D.Shapes.Steel.CssSteelAngle cssSteelAngle;
-			// Angle geometry stores both flags, channel geometry only MirrorZ, and the Trec shape
-			// only MirrorY. Any other geometry leaves the stored flags unchanged.
-			if ((cssSteelAngle = (iRegion2D as CI.Geometry2D.Shapes.Steel.CssSteelAngle)) != null)
-			{
-				data.WriteData(5, cssSteelAngle.MirrorY);
-				data.WriteData(4, cssSteelAngle.MirrorZ);
+			CI.Geometry2D.Shapes.Steel.CssSteelAngle cssSteelAngle = iRegion2D as CI.Geometry2D.Shapes.Steel.CssSteelAngle;
+			CI.Geometry2D.Shapes.Steel.CssSteelChannel cssSteelChannel = iRegion2D as CI.Geometry2D.Shapes.Steel.CssSteelChannel;
+			CI.Geometry2D.CssSteelShapeTrec cssSteelShapeTrec = iRegion2D as CI.Geometry2D.CssSteelShapeTrec;
+			// Angle geometry has both flags, channel geometry only MirrorZ, and the Trec shape only
+			// MirrorY. The flag a geometry lacks is written as false, so that no value is left over
+			// from an earlier profile. Any other geometry clears only the flags that the profile
+			// type cannot take.
+			if (cssSteelAngle != null)
+			{
+				WriteMirrors(data, cssSteelAngle.MirrorY, cssSteelAngle.MirrorZ);
+			}
+			else if (cssSteelChannel != null)
+			{
+				WriteMirrors(data, false, cssSteelChannel.MirrorZ);
+			}
+			else if (cssSteelShapeTrec != null)
+			{
+				WriteMirrors(data, cssSteelShapeTrec.MirrorY, false);
 			}
 			else
 			{
-				CI.Geometry2D.Shapes.Steel.CssSteelChannel cssSteelChannel = iRegion2D as CI.Geometry2D.Shapes.Steel.CssSteelChannel;
-				if (cssSteelChannel != null)
-				{
-					data.WriteData(4, cssSteelChannel.MirrorZ);
-				}
-				else
-				{
-					CI.Geometry2D.CssSteelShapeTrec cssSteelShapeTrec = iRegion2D as CI.Geometry2D.CssSteelShapeTrec;
-					if (cssSteelShapeTrec != null)
-					{
-						data.WriteData(5, cssSteelShapeTrec.MirrorY);
-					}
-				}
+				ClearUnsupportedMirrors(data, GetSupportedMirrors(cssMprlData.CssType));
 			}
 			// A section without a name or library id takes its display name. Otherwise the library
 			// name is kept, and a differing MprlName is stored as a StringParam under key -1.
@@ -131,11 +130,13 @@
 				IStorage materialStorage = StorageManager.Instance.Storage;
 				CssMprlData cssMprlData = data.ReadObject<CssMprlData>(0);
 				ideaLogger.LogDebug(string.Format(ResourceIds.GetResourceName(82227), cssMprlData.Name, cssMprlData.Id));
-				// Slot 5 (MirrorY) goes into flag and slot 4 (MirrorZ) into flag2. Both are passed
-				// to the storage lookup and later to the factory calls.
-				bool flag = data.ReadData<bool>(5);
-				bool flag2 = data.ReadData<bool>(4);
-				ICrossSection iCrossSection = GetCrossSectionFromStorage(materialStorage, cssMprlData, flag, flag2);
+				// Slot 5 holds MirrorY and slot 4 MirrorZ. A stored flag that the profile type
+				// cannot take counts as false. Both values are passed to the storage lookup and
+				// later to the factory calls.
+				MirrorFlags supportedMirrors = GetSupportedMirrors(cssMprlData.CssType);
+				bool mirrorY = data.ReadData<bool>(5) && supportedMirrors.HasFlag(MirrorFlags.Y);
+				bool mirrorZ = data.ReadData<bool>(4) && supportedMirrors.HasFlag(MirrorFlags.Z);
+				ICrossSection iCrossSection = GetCrossSectionFromStorage(materialStorage, cssMprlData, mirrorY, mirrorZ);
 				MaterialMprlData materialMprlData = data.ReadObject<MaterialMprlData>(1);
 				ideaLogger.LogDebug(string.Format(ResourceIds.GetResourceName(82308), materialMprlData.Name, materialMprlData.Type, materialMprlData.Id));
 				// The material is resolved in this order: conversion table by key, then storage,
@@ -166,16 +167,16 @@
 						switch (cssType)
 						{
 						case CssType.LH:
-							iCrossSection = cssFactory.CreateLH(cssMprlData.Parameters[1], cssMprlData.Parameters[0], cssMprlData.Parameters[3], cssMprlData.Parameters[2], cssMprlData.Parameters[4], cssMprlData.Parameters[5], cssMprlData.Parameters[6], flag2, iMaterial);
+							iCrossSection = cssFactory.CreateLH(cssMprlData.Parameters[1], cssMprlData.Parameters[0], cssMprlData.Parameters[3], cssMprlData.Parameters[2], cssMprlData.Parameters[4], cssMprlData.Parameters[5], cssMprlData.Parameters[6], mirrorZ, iMaterial);
 							break;
 						case CssType.UhW:
-							iCrossSection = cssFactory.CreateUhW(cssMprlData.Parameters[1], cssMprlData.Parameters[0], cssMprlData.Parameters[3], cssMprlData.Parameters[2], cssMprlData.Parameters[4], cssMprlData.Parameters[5], cssMprlData.Parameters[6], cssMprlData.Parameters[7], cssMprlData.Parameters[8], flag, iMaterial);
+							iCrossSection = cssFactory.CreateUhW(cssMprlData.Parameters[1], cssMprlData.Parameters[0], cssMprlData.Parameters[3], cssMprlData.Parameters[2], cssMprlData.Parameters[4], cssMprlData.Parameters[5], cssMprlData.Parameters[6], cssMprlData.Parameters[7], cssMprlData.Parameters[8], mirrorY, iMaterial);
 							break;
 						case CssType.Channel:
 							iCrossSection = cssFactory.CreateChannel(cssMprlData.Parameters[0], cssMprlData.Parameters[1], iMaterial);
 							break;
 						case CssType.Angle:
-							iCrossSection = cssFactory.CreateAngle(cssMprlData.Parameters[1], cssMprlData.Parameters[0], cssMprlData.Parameters[2], cssMprlData.Parameters[3], cssMprlData.Parameters[4], flag, flag2, iMaterial);
+							iCrossSection = cssFactory.CreateAngle(cssMprlData.Parameters[1], cssMprlData.Parameters[0], cssMprlData.Parameters[2], cssMprlData.Parameters[3], cssMprlData.Parameters[4], mirrorY, mirrorZ, iMaterial);
 							break;
 						case CssType.T:
 							iCrossSection = cssFactory.CreateT(cssMprlData.Parameters[0], cssMprlData.Parameters[1], iMaterial);
@@ -219,6 +220,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The mirror flags a profile can take. Y belongs to slot 5 and Z to slot 4.
+		/// </summary>
+		[Flags]
+		private enum MirrorFlags
+		{
+			None = 0,
+			Y = 1,
+			Z = 2
+		}
+
+		/// <summary>
+		/// Returns the mirror flags that have an effect for the given profile type. The result must
+		/// stay in step with the mirror arguments of the factory calls in GetCrossSection.
+		/// </summary>
+		private static MirrorFlags GetSupportedMirrors(CssType cssType)
+		{
+			switch (cssType)
+			{
+			case CssType.Angle:
+				return MirrorFlags.Y | MirrorFlags.Z;
+			case CssType.LH:
+				return MirrorFlags.Z;
+			case CssType.UhW:
+				return MirrorFlags.Y;
+			default:
+				return MirrorFlags.None;
+			}
+		}
+
+		/// <summary>
+		/// Writes both mirror flags into their slots.
+		/// </summary>
+		private static void WriteMirrors(LibItemData data, bool mirrorY, bool mirrorZ)
+		{
+			data.WriteData(5, mirrorY);
+			data.WriteData(4, mirrorZ);
+		}
+
+		/// <summary>
+		/// Sets the mirror flags outside the supported ones to false and leaves the others as stored.
+		/// </summary>
+		private static void ClearUnsupportedMirrors(LibItemData data, MirrorFlags supported)
+		{
+			if (!supported.HasFlag(MirrorFlags.Y))
+			{
+				data.WriteData(5, false);
+			}
+			if (!supported.HasFlag(MirrorFlags.Z))
+			{
+				data.WriteData(4, false);
+			}
+		}
+
 		protected override CssAddData GetAddData(LibItemData data)
 		{
 			CssAddData cssAddData = new CssAddData();
@@ -236,11 +291,12 @@
 			{
 				data.Name = cssMprlData.Name;
 			}
-			CssType cssType = cssMprlData.CssType;
-			// MirrorY (5) is disabled for Angle and UhW, and MirrorZ (4) for Angle and LH. For
-			// example, a Channel keeps both flags enabled and an Angle has neither.
-			validateResult.SetEnabled(5, cssType != CssType.Angle && cssType != CssType.UhW);
-			validateResult.SetEnabled(4, cssType != CssType.Angle && cssType != CssType.LH);
+			// MirrorY (5) is enabled for Angle and UhW, and MirrorZ (4) for Angle and LH. For
+			// example, an Angle has both flags enabled and a Channel has neither. The stored values
+			// are left alone, so a choice survives a change to another profile and back.
+			MirrorFlags supportedMirrors = GetSupportedMirrors(cssMprlData.CssType);
+			validateResult.SetEnabled(5, supportedMirrors.HasFlag(MirrorFlags.Y));
+			validateResult.SetEnabled(4, supportedMirrors.HasFlag(MirrorFlags.Z));
 			// IsValid is set after ValidateCommon, so the returned result is marked valid whatever
 			// that call wrote.
 			validateResult.IsValid = true;
